When the skill book status panel compares two books, it always puts up a comparison for all three stats, even those on which the books are equal. A screen that wants to draw the eye to what would really change has no way to ask for that. Add a setting, chosen per panel in the inspector, that leaves out the comparison for equal stats. If that leaves none, the panel should be able to show an optional "no difference" object, so identical books don't look like a comparison that never ran. Panels that don't turn the setting on must behave exactly as today.

When a comparison is wanted, SetAddValue first hides every widget and then walks indexes 0 to 2, activating the widget at each index without any condition and handing it two numbers and a type string. Nothing in that loop looks at whether the two numbers differ. A player who weighs one book against another therefore always gets three widgets, and the one stat that would change has to be picked out from among them.

Take an equipped book with percent 500, lifetime 20 and value 200, and a compared book with 500, 30 and 200. Today all three widgets go active, and they receive 500 against 500, 30 against 20 and 200 against 200. With the new option ticked, only the lifetime widget goes active and receives 30 against 20, while the other two stay as the hiding loop left them. With the option unticked, the three calls carry the same numbers as they do now.

I want this as a public bool on the component, next to the other inspector fields, and not as another parameter on SetAddValue. Whether equal stats deserve a widget is a matter of layout, and it belongs to whoever builds the prefab. The skill book panel already calls SetAddValue with three arguments, and it can go on doing so without knowing about the option. A bool field starts out false, so existing prefabs keep their three widgets until somebody ticks the box.

The other candidate is to teach UI_CompareValue to hide itself when its two inputs match. I decide against it for two reasons. Other panels probably share that widget and would change along with this one. The widget also knows only its own stat, so it could not tell that all three are equal, and that is the case which needs extra care here.

That case is two books with the same three numbers. With the option on, no widget would appear, and the result would look just like a panel where no comparison was asked for. So I add a second, optional object that is shown when a comparison ran and produced no widget. It follows the idea of notSubStat, which is also a separate object linked in the inspector. It may be left empty, and then identical books simply show no widgets.

Clearing that object matters as much as showing it. If it were only switched on after the loop, it would stay up when the comparison is next turned off, or when the next book does differ. I therefore hide it before the branch on _isShow, so every call starts clean whichever way it goes. InitItemStatusInfo already hides every compare widget, and it does so through SetAddValue with a false flag, so filling the panel with a new book clears the object too.

To decide before activating, I need both numbers in hand first. I read them into locals and pass the same locals to InitCompareValue, so the numbers that are tested are exactly the numbers that would be displayed. The baseline remains UI_PanelSkillBook.instance.equipBookInfo and not the _equipItem argument. That is a little odd, but the skill book panel passes its own equipBookInfo as that argument anyway, and changing the source of the baseline is a separate question that this option does not depend on.

The equality test is on raw integers, so there is no rounding or tolerance to settle: 500 against 501 counts as a difference and keeps its widget. I count the widgets that are shown and do not keep a separate flag for equality. With the option off the count always reaches three, so the "no difference" object can never appear on a panel that has not opted in, even if someone links it by mistake.

Three comments need to follow the behaviour. The one at the top of the class should mention the option. The summary of SetAddValue currently suggests that two non-null books and a true flag are all it takes for comparisons to appear. The remark above the loop says the first three widgets are shown, which now holds only while the option is off. The requirement of at least three list entries still stands, since any of the three indexes may differ.

A test should pin four things. With the option off, equal books still activate all three widgets and the extra object stays inactive. With it on, the 500, 30, 200 example leaves only index 1 active. With it on and identical books, no widget is active and the extra object is. A following call with _isShow false then turns that object off again. It is also worth running the identical case once with the object unlinked, to confirm that it passes quietly.

@@ -3,8 +3,9 @@
  * each stat. The item slot is built once by InitObjectLink, from Awake or from the first
  * InitItemStatusInfo, whichever runs first, and is placed under the "Item_Parent" child.
  * InitItemStatusInfo fills the slot, writes the stats and hides every compare widget. SetAddValue
- * can then be called to show the comparisons. Indexes 0, 1 and 2 stand for percent, lifetime and
- * value both in SetStatus and in the compare loop.
+ * can then be called to show the comparisons, and hideEqualCompare limits them to the stats that
+ * differ. Indexes 0, 1 and 2 stand for percent, lifetime and value both in SetStatus and in the
+ * compare loop.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,18 @@
 	public List<UI_CompareValue> listSubCompareValue = new List<UI_CompareValue>();
 
 	/// <summary>
+	/// Inspector option. When ticked, a stat on which both books are equal gets no compare widget.
+	/// Off by default, which shows all three widgets.
+	/// </summary>
+	public bool hideEqualCompare;
+
+	/// <summary>
+	/// Shown when a comparison ran but hideEqualCompare left no widget to show. Optional, may be
+	/// left empty.
+	/// </summary>
+	public UnityEngine.GameObject notCompareDiff;
+
+	/// <summary>
 	/// Makes sure the slot is created only once, even though both Awake and InitItemStatusInfo call
 	/// InitObjectLink.
 	/// </summary>
@@ -57,7 +70,8 @@
 
 	/// <summary>
 	/// Comparisons appear only when _isShow is true and both books are non-null. Otherwise every
-	/// widget is hidden.
+	/// widget is hidden. With hideEqualCompare ticked, equal stats are left out, and notCompareDiff
+	/// is shown if that leaves no comparison at all.
 	/// </summary>
 	public void SetAddValue(bool _isShow, SecretBook _equipItem, SecretBook _compareItem = null)
 	{
@@ -65,22 +79,34 @@
 		{
 			_isShow = false;
 		}
+		// Hidden on every call, so it never outlives the comparison it belongs to.
+		this.SetNotCompareDiff(false);
 		if (_isShow)
 		{
 			for (int i = 0; i < this.listSubCompareValue.Count; i++)
 			{
 				this.listSubCompareValue[i].gameObject.SetActive(false);
 			}
-			// Every widget is hidden first and then only the first three are shown, so
+			// Every widget is hidden first and then only the first three can be shown, so
 			// listSubCompareValue needs at least three entries.
+			int shownCount = 0;
 			for (int j = 0; j < 3; j++)
 			{
-				this.listSubCompareValue[j].gameObject.SetActive(true);
+				SkillBookOption_Index option = (SkillBookOption_Index)j;
 				// Each widget gets the compared book's value, the value of
 				// UI_PanelSkillBook.instance.equipBookInfo and a type string. _equipItem is used
 				// only in the null check above.
-				this.listSubCompareValue[j].InitCompareValue(this.GetOption_Value((SkillBookOption_Index)j, _compareItem), this.GetOption_Value((SkillBookOption_Index)j, UI_PanelSkillBook.instance.equipBookInfo), this.GetOption_Type((SkillBookOption_Index)j));
-			}
+				int compareValue = this.GetOption_Value(option, _compareItem);
+				int equipValue = this.GetOption_Value(option, UI_PanelSkillBook.instance.equipBookInfo);
+				if (this.hideEqualCompare && compareValue == equipValue)
+				{
+					continue;
+				}
+				this.listSubCompareValue[j].gameObject.SetActive(true);
+				this.listSubCompareValue[j].InitCompareValue(compareValue, equipValue, this.GetOption_Type(option));
+				shownCount++;
+			}
+			this.SetNotCompareDiff(shownCount == 0);
 		}
 		else
 		{
@@ -147,6 +173,17 @@
 	}
 
 	/// <summary>
+	/// Does nothing when notCompareDiff is not linked.
+	/// </summary>
+	private void SetNotCompareDiff(bool _isShow)
+	{
+		if (this.notCompareDiff != null)
+		{
+			this.notCompareDiff.SetActive(_isShow);
+		}
+	}
+
+	/// <summary>
 	/// Unlike the equipped-book panel, each stat here uses the notation key from the book's own
 	/// table row.
 	/// </summary>
